The three balloon kinds that the Pierrot summoner works with are spelled out separately in its summon skill, its AI and its taunt skill, each with its own copy of the same enemy scan. Adding or changing a kind means matching edits in all three, and a missed one leaves the skills and the AI disagreeing about what counts as a balloon. The kinds and the way balloons are found should be stated once and shared. The summon skill should also stop working out a spawn position that nothing uses. Summoning, skill choice and taunting must otherwise behave as they do today.

The header comment already admits the problem: all three classes repeat the same scan over the same three keys. The summon extension, Pierrot_Ballon_AI and the taunt extension each walk BChar.BattleInfo.EnemyList and compare Info.KeyData with Enemy_S2_Ballon, Enemy_S2_BoomBalloon and Enemy_S2_HealBallon, one if block per key. Each match puts the enemy into a local list called Be. The AI and taunt versions are the same text, and the summon version differs only in that it also crosses the matched key off a list of strings.

Nothing is broken for the current three kinds, so this is about what happens when somebody touches them. Suppose a fourth kind joins the fight. Today the summon extension needs one more Add and one more if block, the AI needs another if block and so does the taunt extension. If the AI's copy is forgotten, the summon can put the new balloon on the field while the AI still counts it as absent. The compiler says nothing about that, and the symptom is only a slightly odd choice of skill.

The summon extension has a second oddity. It reads the summoner's localPosition into Pos, then shifts it by (-3, 1, -0.5) when Be is empty and by (3, 1, -0.5) when Be holds at least one balloon. Nothing after that reads Pos. It also turns out that Be exists in this method only to pick between those two offsets. So the position and the collected list are both dead weight, and a reader is led to think that the balloon appears to the left or right of the summoner because of them.

I want one small static class, Pierrot_Ballon_Field, holding two things: the list of kinds, and the scan that returns the balloons found among some enemies. The AI and the taunt extension then each get their Be from a single call, and the code below them keeps working on the same local name. The summon extension asks for the kinds and crosses off whatever the scan finds.

I consider a common base class and reject it. Two of the three classes derive from Skill_Extended and the third derives from AI, so there is no natural shared parent to hang this on. Putting the scan on Pierrot_Ballon_AI and going through the MyAI field is the other tempting route, but it makes the skills depend on who carries them, when all they really need is the enemy list. A static helper that takes the enemies as its argument has no such tie.

The kinds come from a method that builds a new list on every call, not from a shared static list. That matters because the summon extension removes entries from the list it receives. With one shared list, the first summon that finds an Enemy_S2_Ballon on the field would strike that key for good, and afterwards the AI would stop counting such balloons. Three Add calls per scan are a trivial price for ruling that out, and I say so in a comment so that nobody turns the method into a field without noticing.

I also think about having the helper return the missing kinds directly. Only the summon extension wants them, and there the work is a short loop with one Remove. Keeping that loop in place means the existing comment about the list starting full and losing each kind found on the field stays accurate, word for word. The helper then holds only what more than one class needs, which is a better reason for it to exist than tidiness alone.

Take a field where the enemies are the summoner and two enemies keyed Enemy_S2_Ballon. Under the present lines the summon list starts with three keys, the first balloon removes Enemy_S2_Ballon, the second one's Remove finds nothing, and the list ends with Enemy_S2_BoomBalloon and Enemy_S2_HealBallon. Be has two entries, so Pos gets the (3, 1, -0.5) shift and is then dropped. Under the new lines the scan returns the same two balloons, the two Remove calls do the same, and the same two keys remain in the same order.

With only the summoner on the field, the present summon code ends with all three keys, an empty Be and a Pos shifted by (-3, 1, -0.5). The new code ends with all three keys and no position at all. In the AI the same field gives an empty Be before and after, and its comment says that summoning is a candidate only with zero or one balloon up, so the candidates do not move. If all three kinds are present, the summon list is empty either way and the s.Count check turns the summon away as it does now.

The matching itself keeps its meaning. The present code uses == between strings, and Contains on a list of strings compares by value too, so every key that matches now matches then. An enemy whose KeyData is null fails all three comparisons today and is likewise not in the list of kinds. The three keys are surely distinct, so one enemy is added once at most in either form. Order follows EnemyList, and repeated kinds are kept, which the AI needs because it counts balloons and not kinds.

One difference is real, though small. Dropping Pos also drops the read of CharObject.transform.localPosition, so a summoner without a live CharObject no longer fails at that point. Since the value is never used, I see no case for preserving that failure. I do not try to make the offsets take effect instead: that would move where balloons appear, which is a gameplay change and a decision for someone who wants it.

The parameter is an IEnumerable of BattleEnemy. The present loops add each element of EnemyList straight into a list of BattleEnemy, so the elements already have that type, and the helper has no need to know more about the collection. The result is always a separate list, as Be is now. That is worth keeping for the taunt extension, since it loops over Be and not over the live enemy list while it hands out the buff.

The names of the three existing classes stay exactly as they are. The game probably finds skill extensions and AI classes by name, so renaming them would be risky and gains nothing. The header comment does have to change, because its last sentence about the repeated scan stops being true. It should point to the shared class, so that whoever adds a kind goes to the right place first.

A test should pin the scan on a mixed list: a non-balloon enemy, two of one kind and one of another should give three balloons in list order. It should also ask for the kinds, remove one, ask again and expect all three, which guards the fresh list. For the summon extension I would check that an existing kind is never chosen and that a full set summons nothing. For the AI, two balloons up must never yield the summon skill.

@@ -1,14 +1,44 @@
 /*
  * Pierrot balloon summoner. Its AI counts the three balloon kinds on the enemy side to choose
  * between summoning, taunting and Skills[1]. The summon extension spawns one balloon kind that is
- * not yet present. The taunt extension puts the enemy taunt buff on every balloon. All three
- * classes repeat the same scan over the same three keys.
+ * not yet present. The taunt extension puts the enemy taunt buff on every balloon. The balloon
+ * kinds and the scan for them are kept in Pierrot_Ballon_Field, which the other classes share.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using GameDataEditor;
 using UnityEngine;
 
+
+// The one place that says which enemies count as balloons. A new kind has to be added to Kinds only.
+public static class Pierrot_Ballon_Field
+{
+    // Builds a new list on every call, because the summon extension removes entries from it.
+    public static List<string> Kinds()
+    {
+        List<string> Keys = new List<string>();
+        Keys.Add(GDEItemKeys.Enemy_S2_Ballon);
+        Keys.Add(GDEItemKeys.Enemy_S2_BoomBalloon);
+        Keys.Add(GDEItemKeys.Enemy_S2_HealBallon);
+        return Keys;
+    }
+
+    // Returns every balloon among Enemies in their order. Repeated kinds are all kept.
+    public static List<BattleEnemy> Balloons(IEnumerable<BattleEnemy> Enemies)
+    {
+        List<string> Keys = Kinds();
+        List<BattleEnemy> Be = new List<BattleEnemy>();
+        foreach (var VARIABLE in Enemies)
+        {
+            if (Keys.Contains(VARIABLE.Info.KeyData))
+            {
+                Be.Add(VARIABLE);
+            }
+        }
+
+        return Be;
+    }
+}
 
 public class Extended_Pierrot_Ballon_0 : Skill_Extended
 {
@@ -31,39 +61,10 @@
        // The list starts with all three kinds and drops each kind found on the field, so s ends
        // with only the missing kinds. A repeated kind is removed once and its later Remove calls
        // do nothing.
-       List<string> s =  new List<string>();
-        s.Add(GDEItemKeys.Enemy_S2_Ballon);
-        s.Add(GDEItemKeys.Enemy_S2_BoomBalloon);
-        s.Add(GDEItemKeys.Enemy_S2_HealBallon); 
-        List<BattleEnemy> Be =  new List<BattleEnemy>();
-        foreach (var VARIABLE in BChar.BattleInfo.EnemyList)
+        List<string> s = Pierrot_Ballon_Field.Kinds();
+        foreach (var VARIABLE in Pierrot_Ballon_Field.Balloons(BChar.BattleInfo.EnemyList))
         {
-            if (VARIABLE.Info.KeyData == GDEItemKeys.Enemy_S2_Ballon)
-            {
-                Be.Add(VARIABLE);
-                s.Remove(GDEItemKeys.Enemy_S2_Ballon);
-            }
-            if (VARIABLE.Info.KeyData == GDEItemKeys.Enemy_S2_BoomBalloon)
-            {
-                Be.Add(VARIABLE);
-                s.Remove(GDEItemKeys.Enemy_S2_BoomBalloon);
-            }
-            if (VARIABLE.Info.KeyData == GDEItemKeys.Enemy_S2_HealBallon)
-            {
-                Be.Add(VARIABLE);
-                s.Remove(GDEItemKeys.Enemy_S2_HealBallon);
-            }
-        }
-
-        Vector3 Pos = (BChar as BattleEnemy).CharObject.transform.localPosition;
-
-        if (Be.Count == 0)
-        {
-            Pos += new Vector3(-3,1,-0.5f);
-        }
-        else if(Be.Count >= 1)
-        {
-            Pos += new Vector3(3,1,-0.5f);
+            s.Remove(VARIABLE.Info.KeyData);
         }
 
         // When all three kinds are already present, nothing is summoned.
@@ -83,22 +84,7 @@
     public override Skill SkillSelect(int ActionCount)
     {
         List<Skill> S = new List<Skill>();
-        List<BattleEnemy> Be =  new List<BattleEnemy>();
-        foreach (var VARIABLE in BChar.BattleInfo.EnemyList)
-        {
-            if (VARIABLE.Info.KeyData == GDEItemKeys.Enemy_S2_Ballon)
-            {
-                Be.Add(VARIABLE);
-            }
-            if (VARIABLE.Info.KeyData == GDEItemKeys.Enemy_S2_BoomBalloon)
-            {
-                Be.Add(VARIABLE);
-            }
-            if (VARIABLE.Info.KeyData == GDEItemKeys.Enemy_S2_HealBallon)
-            {
-                Be.Add(VARIABLE);
-            }
-        }
+        List<BattleEnemy> Be = Pierrot_Ballon_Field.Balloons(BChar.BattleInfo.EnemyList);
         
         // Summon is a candidate only with zero or one balloon up. Taunt is a candidate only with
         // at least one balloon and none already taunting. Skills[1] is always a candidate. For
@@ -140,22 +126,7 @@
 {
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
-        List<BattleEnemy> Be =  new List<BattleEnemy>();
-        foreach (var VARIABLE in BChar.BattleInfo.EnemyList)
-        {
-            if (VARIABLE.Info.KeyData == GDEItemKeys.Enemy_S2_Ballon)
-            {
-                Be.Add(VARIABLE);
-            }
-            if (VARIABLE.Info.KeyData == GDEItemKeys.Enemy_S2_BoomBalloon)
-            {
-                Be.Add(VARIABLE);
-            }
-            if (VARIABLE.Info.KeyData == GDEItemKeys.Enemy_S2_HealBallon)
-            {
-                Be.Add(VARIABLE);
-            }
-        }
+        List<BattleEnemy> Be = Pierrot_Ballon_Field.Balloons(BChar.BattleInfo.EnemyList);
 
         // Each balloon gets the taunt with the summoner as its source. Pierrot_Ballon_AI stops
         // offering this skill while any balloon holds the taunt.
